IFC files may leave some optional arguments empty and write a "$" in their place. Examples are the reference direction of a 2D placement, the axis of an axis placement and, in IFC4, the position of a swept or revolved solid. These line classes store that "$" as if it were a reference. Once references are resolved, such an argument ends up null, exactly like a reference that simply was not found. Code that builds geometry cannot tell "use the IFC default" from "data is missing". Each affected class should say plainly whether its optional argument was left out.

Every constructor in this file cuts its line at fixed delimiter positions found with CustomIndexOf. It stores each argument's trimmed text in a property ending in ST and sets the matching object-typed property to null. Later code fills those objects by matching the ST text against the Kod of other parsed lines. This works as long as every argument is a "#n" reference or a number.

IFC also has the "$" token, which means an optional attribute was not given. The slicing does not care what the text between two commas is. For "#7=IFCAXIS2PLACEMENT2D(#5,$);" the direction text runs from the first comma to the first ')', so IFCDIRECTION_2ST becomes "$". For "#20=IFCREVOLVEDAREASOLID(#10,$,#15,90.);" the text between the first and second commas is "$", so IFCAXIS2PLACEMENT3D_2ST is "$". The angle still parses as 90. No Kod is ever "$", so the resolution step leaves IFCDIRECTION_2 or IFCAXIS2PLACEMENT3D_2 null.

A null object therefore means two different things today. Either the file deliberately left the argument out and the schema default applies, or a reference pointed at something that was never parsed. For example, the parsers run inside try/catch blocks that skip lines on any exception, so a line can silently go missing. Geometry code that wants to be strict about the second case has to be lenient about the first, and it has no clean way to tell them apart. It could compare the ST text against "$" itself. But that knowledge belongs with the parsing, and it would be repeated in every place that consumes these objects.

The arguments that can legitimately be "$" are few. The reference direction of IFCAXIS2PLACEMENT2D is optional and defaults to the x axis (1,0). The axis of IFCAXIS1PLACEMENT is optional and defaults to (0,0,1). In IFC4 the position of a swept area solid is optional. That covers IFCEXTRUDEDAREASOLIDTAPERED, IFCREVOLVEDAREASOLID and IFCREVOLVEDAREASOLIDTAPERED, where it stands for the object's own coordinate system. The profiles, the extrusion direction, the revolution axis, the depth, the angle and the polyline points are all required, so they get nothing new. IFCPOLYLINE stays as it is.

I want a boolean per optional argument, computed from the ST text: IFCDIRECTION_2Omitted on the two axis placements, and IFCAXIS2PLACEMENT3D_2Omitted on the three solids. The names follow the existing pattern, where the slot name is followed by a suffix, in the same way as the ST properties. A reader finds them next to the properties they describe.

I make them get-only, expression-bodied properties that compare the ST value with "$". I do not give them settable auto-properties assigned in the constructor. The ST properties are publicly settable. A computed flag cannot fall out of step with them if some later code rewrites the ST text, and it needs no extra state. It also means the constructors keep their exact slicing logic, and I do not have to touch the delicate Substring arithmetic at all.

Another option suggested by the code would be to store null in the ST property when the text is "$". That would be simpler for consumers to check. But it changes what callers get today, and any code that calls methods on the ST string or uses it as a dictionary key could start throwing. Keeping "$" in the ST text and adding the flag beside it is strictly additive. Every current caller still gets the same objects with the same strings.

I also considered putting the comparison into one shared static helper. With only five one-line properties, a helper class would add a new type for a trivial equality check. Each property stays easier to read when the comparison is right there.

On edge cases: the ST text is already trimmed by the constructors, so "( #5 , $ )" still yields "$" and the flag is true. If the ST property is null, which can only happen if someone sets it so later, the comparison is false. A null never counts as an omitted argument, and that seems right, because there is no evidence the file omitted anything. The derived-attribute marker "*" is a different case and is not treated as omitted. It does not belong in these positions for these entities.

For the tapered solids, the slicing places the position in the same comma slot as in the plain revolved solid. The same flag therefore works unchanged. For the extruded tapered solid, the position also lies between the first and second commas, as its existing comment says.

The comments need to follow. The file header describes ST strings as references that are later matched by Kod. It now has to mention that "$" ends up there too and that the Omitted properties report it. The summary of the 2D placement gets a second example with "$". The summaries of the axis placement and the two revolved solids mention the flag. The extruded tapered solid has no constructor summary, so the new property's own doc comment carries the explanation. No existing comment becomes false. The constructors still cut the same positions, and the object-typed properties still start as null.

Here are the concrete outcomes. "#7=IFCAXIS2PLACEMENT2D(#5,#6);" gives IFCCARTESIANPOINT_1ST "#5", IFCDIRECTION_2ST "#6" and IFCDIRECTION_2Omitted false, both now and later. "#7=IFCAXIS2PLACEMENT2D(#5,$);" gives IFCDIRECTION_2ST "$" as before. The new IFCDIRECTION_2Omitted is true, so a consumer can use (1,0) instead of reporting a dangling reference. "#20=IFCREVOLVEDAREASOLID(#10,$,#15,90.);" gives the profile "#10" under both profile names, IFCAXIS2PLACEMENT3D_2ST "$", IFCAXIS1PLACEMENT_3ST "#15" and uhel_4 90. IFCAXIS2PLACEMENT3D_2Omitted is true.

A test should check both directions for each of the five classes: true for a line with "$" in the optional slot, false for a line with a "#n" reference there. It should include one line with spaces around the "$" to confirm that trimming makes it count. It should also confirm that the ST strings and numeric values are unchanged from before. A further check worth having: setting the ST property by hand after construction flips the flag, which shows it is computed and not a stored snapshot.

@@ -3,9 +3,13 @@
  * placements and polylines. Each constructor cuts its line between delimiter positions found by
  * CustomIndexOf. It keeps the entity's own reference in Kod and the references of its arguments as
  * strings whose property names end in ST. Every matching object-typed property starts as null, so
- * turning those references into parsed objects is left to code that can match them by Kod. Numbers
- * are read with the invariant culture. No constructor checks the entity name in the line, so the
- * caller has to pass a line of the matching type.
+ * turning those references into parsed objects is left to code that can match them by Kod. An
+ * optional argument that the file leaves out is written as "$", and that text is kept in the ST
+ * property as well; it matches no Kod, so the object stays null. Classes whose arguments may be
+ * left out therefore report it through get-only properties ending in Omitted, which tell an
+ * argument that defaults by the IFC rules apart from a reference that simply was not found.
+ * Numbers are read with the invariant culture. No constructor checks the entity name in the line,
+ * so the caller has to pass a line of the matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
         public string? IFCARBITRARYCLOSEDPROFILEDEF_5ST { get; set; }
         public IFCARBITRARYCLOSEDPROFILEDEF? IFCARBITRARYCLOSEDPROFILEDEF_5 { get; set; }
 
+        /// <summary>
+        /// True when the placement argument is written as "$". The position of a swept solid may be
+        /// left out, in which case the solid sits in the object's own coordinate system, so
+        /// IFCAXIS2PLACEMENT3D_2 stays null on purpose rather than because the reference was not
+        /// found. For "#12=IFCEXTRUDEDAREASOLIDTAPERED(#10,$,#9,250.,#13);" this is true.
+        /// </summary>
+        public bool IFCAXIS2PLACEMENT3D_2Omitted => IFCAXIS2PLACEMENT3D_2ST == "$";
+
         public IFCEXTRUDEDAREASOLIDTAPERED(string line)
         {
             IFCName = "IFCEXTRUDEDAREASOLIDTAPERED";
@@ -93,8 +105,18 @@
         public double uhel_4 { get; set; }
 
         /// <summary>
+        /// True when the placement argument is written as "$". The position of a revolved solid may
+        /// be left out, in which case the solid sits in the object's own coordinate system, so
+        /// IFCAXIS2PLACEMENT3D_2 stays null on purpose rather than because the reference was not
+        /// found.
+        /// </summary>
+        public bool IFCAXIS2PLACEMENT3D_2Omitted => IFCAXIS2PLACEMENT3D_2ST == "$";
+
+        /// <summary>
         /// The revolved solid has four arguments. For "#20=IFCREVOLVEDAREASOLID(#10,#11,#15,90.);"
         /// this gives the profile "#10", the placement "#11", the axis "#15" and the angle 90.
+        /// For "#20=IFCREVOLVEDAREASOLID(#10,$,#15,90.);" the placement is "$" and
+        /// IFCAXIS2PLACEMENT3D_2Omitted is true.
         /// </summary>
         public IFCREVOLVEDAREASOLID(string line)
         {
@@ -140,8 +162,15 @@
         public IFCARBITRARYCLOSEDPROFILEDEF? IFCARBITRARYCLOSEDPROFILEDEF_5 { get; set; }
 
         /// <summary>
+        /// True when the placement argument is written as "$", meaning the solid sits in the
+        /// object's own coordinate system and IFCAXIS2PLACEMENT3D_2 stays null on purpose.
+        /// </summary>
+        public bool IFCAXIS2PLACEMENT3D_2Omitted => IFCAXIS2PLACEMENT3D_2ST == "$";
+
+        /// <summary>
         /// This parses the same way as the plain revolved solid, but the angle ends at the fourth
-        /// comma and a fifth argument, the end profile, follows it.
+        /// comma and a fifth argument, the end profile, follows it. A placement written as "$" is
+        /// reported by IFCAXIS2PLACEMENT3D_2Omitted, as for the plain revolved solid.
         /// </summary>
         public IFCREVOLVEDAREASOLIDTAPERED(string line)
         {
@@ -184,8 +213,17 @@
         public IFCDIRECTION? IFCDIRECTION_2 { get; set; }
 
         /// <summary>
+        /// True when the direction argument is written as "$". The reference direction of a 2D
+        /// placement may be left out, in which case it is the x axis (1,0), so IFCDIRECTION_2 stays
+        /// null on purpose rather than because the reference was not found.
+        /// </summary>
+        public bool IFCDIRECTION_2Omitted => IFCDIRECTION_2ST == "$";
+
+        /// <summary>
         /// For "#7=IFCAXIS2PLACEMENT2D(#5,#6);" the point reference is "#5", between '(' and the
         /// first comma, and the direction reference is "#6", between that comma and the first ')'.
+        /// For "#7=IFCAXIS2PLACEMENT2D(#5,$);" the direction reference is "$" and
+        /// IFCDIRECTION_2Omitted is true.
         /// </summary>
         public IFCAXIS2PLACEMENT2D(string line)
         {
@@ -210,8 +248,16 @@
         public IFCDIRECTION? IFCDIRECTION_2 { get; set; }
 
         /// <summary>
+        /// True when the axis argument is written as "$". The axis of an axis placement may be left
+        /// out, in which case it is the z axis (0,0,1), so IFCDIRECTION_2 stays null on purpose
+        /// rather than because the reference was not found.
+        /// </summary>
+        public bool IFCDIRECTION_2Omitted => IFCDIRECTION_2ST == "$";
+
+        /// <summary>
         /// This is cut with the same positions as the 2D placement: a point reference, then a
-        /// direction reference up to the first ')'.
+        /// direction reference up to the first ')'. A direction written as "$" is reported by
+        /// IFCDIRECTION_2Omitted.
         /// </summary>
         public IFCAXIS1PLACEMENT(string line)
         {
